The conversation log can only be scrolled. In a long conversation a player who wants to find what somebody said about a subject has to read back through every line.

Let the player search the log panel by text, ignoring case, and limit it to one speaker, with both working together. Show how many lines match out of the total, so an empty result is not mistaken for an empty log. A line must never look as if the wrong person said it because the lines between were left out. Opening the log should start unsearched, and an unsearched log must read as it does today.

The log panel is a scroll list that Refresh feeds with the manager's full log count, and DisplayLogEntry writes the text of whatever log index the list asks for. Nothing sits between the two, so every line ever spoken is always in the list and scrolling is the only way to reach one. The options panel already has an optional filter row, so the window has a precedent for narrowing a list, but the log has no such thing. That hurts most when the log is long, which is also when a player has a reason to open it.

Two questions bring a player to the log: where was this subject mentioned, and what did this person say. A text box answers the first and a speaker choice answers the second. I want them to combine, because "what did she say about the tax" is the natural next question. For the speaker I use one button that steps through the people who have spoken, in the order they first appear, and then returns to everyone. Conversations probably have few participants, so stepping is quick enough and needs no new kind of widget.

The comment on logScroll says it is built with no filter callback, and supplying one is the obvious alternative. I decide against it for a concrete reason: DisplayLogEntry has to know which line sits directly above the one it is drawing. A callback that judges one entry at a time does not tell me that. Instead the window keeps its own list of the log indices to show, shownLogEntries, and hands the scroll list only its count. The entry DisplayLogEntry receives then becomes a position in that list, and the row above is simply the previous position.

The row above matters because of how names are drawn. GetLogEntryText compares a line's speaker with the speaker of the entry before it in the log and, on a match, writes the name fully transparent so that a run of lines stays aligned. That is sound while every line is shown. Once lines can be left out, the entry that carried the visible name may be missing, and the transparent name then sits under somebody else's line.

Take a log of four entries: 0 is A, "The tax is too high."; 1 is B, "The harvest failed."; 2 is B, "I cannot pay the tax."; 3 is A, "Then pay in grain." Today all four are listed, and entry 2 has its name hidden because entry 1 is also B's. Searching for "tax" has to leave entries 0 and 2. If I kept the present text for entry 2, it would appear directly under A's line with no visible name, and the player would credit B's words to A.

So the name may be hidden only when the row above is the entry immediately before this one in the log. For "tax" the list is 0 and 2; at position 1 the entry above is 0, not 1, so entry 2 is drawn with its name, and the counter reads "2 of 4". With B chosen and no text, the list is 1 and 2; those are neighbours, so entry 2 hides its name exactly as it does now. With B chosen and "pay" typed, only entry 2 remains, at position 0, and it shows its name.

With no search the list holds every index in order, so position and log index are equal and every row after the first follows its neighbour. DisplayLogEntry then falls through to the same comparison as today. The first row takes the form with the name shown, which is what entry 0 gets now because its previous speaker is taken as null. The unsearched log therefore reads as it did, and the count passed to the scroll list is still the full log count.

To get both forms of the text I split GetLogEntryText. The public method with one parameter keeps its signature and its meaning, deciding from the previous log entry whether to hide the name. A private overload takes that decision as an argument and builds the string. Changing the public method to look at the shown list would be wrong, since its meaning is about the log itself and any other user of it should not be affected by what is typed in a search box.

The search should compare against what the player reads, not against markup. The line text contains rich text tags: the character link probably expands to some, and the spoken words may carry their own. Without care, typing "link" or "color" could match nearly everything. I strip anything between angle brackets before comparing, and I compare the form with the name shown, so typing a name also finds that person's lines. The comparison ignores case under the current culture, and spaces around the typed text are dropped, so a trailing space does not empty the list. A spoken line with a literal pair of angle brackets would lose what is between them for the search only; the displayed text is untouched.

An empty result needs an explanation, because the scroll list only blanks its rows and that looks the same as a log with nothing in it. A small label beside the speaker button gives the number shown and the total, so a failed search on the four lines above reads "0 of 4". When nothing narrows the log the label is empty, as the number would say nothing useful. The four widgets in the row are 75, 229, 180 and 100 wide, which makes 584. A very long character name may be tight on the button, and that is worth a look in the running game.

The scroll position needs attention when the list changes size. A player who has scrolled far up and then narrows the log to two lines should not be left at a position that no longer exists, so every change of text or speaker resets logScroll before refreshing. The order is deliberate: the reset happens while shownLogEntries still matches the count the scroll list last received, so a redraw inside the reset cannot index past the end. I still have to check that Reset on a bottom-to-top list returns to the newest line, though that is probably its purpose.

A search should not linger from one visit to the next. If it did, somebody returning to the log several topics later would find most of it missing. The log can be left through its button or because a speech line takes over the window, so clearing on the way out would need more than one hook. Clearing when LogOrOptions opens the log covers both. It does nothing when no search is set, so an ordinary visit does not touch the scroll position. Emptying the box may fire its value-changed handler; since the stored text is already empty by then, the handler sees no difference and returns without a nested refresh.

ConversationManager calls Refresh on this window, so the list of shown entries is rebuilt there every time, before the scroll list is given its count. That keeps lines spoken since the last refresh in step with the search. The rebuild is one pass over the log, and tags are stripped only when there is text to look for, so the usual cost is a short loop over integers. The public members the manager relies on, Refresh, QueueEsteemChange and IsDone, keep their signatures.

A test should pin the name rule first, as it is the part most likely to be broken later: with the four lines above and "tax" typed, the second row must contain B's name without the transparent tag, while choosing B alone must leave the second row's name transparent. Next come the combined search giving only entry 2, a search in capitals giving the same rows as one in small letters, and a tag name matching nothing. The speaker button should go from everyone to A, to B and back to everyone. Finally, reopening the log after a search should show all four lines and an empty counter.

@@ -3,12 +3,14 @@
  * ConversationManager singleton. Awake builds every widget once: a speech panel, a log panel, an
  * options panel with an optional filter row, a pawn panel when a conversation is active, and three
  * pooled esteem-change notification windows. Refresh reads the manager to choose which panel is
- * visible. It sets up the option list again whenever the topic changes. The two scroll lists call
+ * visible. It sets up the option list again whenever the topic changes, and it picks the log
+ * entries that pass the log panel's search text and speaker choice. The two scroll lists call
  * back into the Display and Filter methods to fill their rows. Update mirrors the typing of the
  * spoken line, fades finished notifications, shows queued esteem changes at most once per second,
  * and sizes the esteem bar.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 
@@ -42,6 +44,16 @@
     private const int DisplayedEsteemChangeNotifications = 3;
 
     /// <summary>
+    /// Caption of the log's speaker button while lines by every speaker are shown.
+    /// </summary>
+    private const string AnySpeakerCaption = "Anyone";
+
+    /// <summary>
+    /// Matches one rich text tag, so that the log search can ignore markup.
+    /// </summary>
+    private static readonly Regex RichTextTag = new Regex("<[^<>]*>");
+
+    /// <summary>
     /// Which of the three panels Refresh shows. Speech is forced whenever the manager has a
     /// speaker. LogOrOptions toggles between Options and Log.
     /// </summary>
@@ -83,6 +95,26 @@
     /// </summary>
     UILabelBehavior[]      logLabels = new UILabelBehavior[DisplayedLogEntries];
     UIVerticalScrollList   logScroll;
+    // For log search
+    UILayoutBehavior       logSearchRow;
+    UILabelBehavior        logSearchLabel;
+    UIInputBoxBehavior     logSearchBox;
+    UIButtonBehavior       logSpeakerButton;
+    UILabelBehavior        logMatchLabel;
+
+    /// <summary>
+    /// Trimmed text that a log line must contain to be shown. Empty means any text.
+    /// </summary>
+    string                 logSearch = "";
+    /// <summary>
+    /// Speaker whose log lines are shown. Null means every speaker.
+    /// </summary>
+    Character              logSpeaker;
+    /// <summary>
+    /// Log indices that pass the search, in log order. Rebuilt by Refresh just before logScroll is
+    /// given the count, so a scroll entry is always a position in this list.
+    /// </summary>
+    List<int>              shownLogEntries = new List<int>();
 
     // For options
 
@@ -210,6 +242,8 @@
     {
         if (state == State.Options)
         {
+            // Cleared on opening, because the log can be left by this button or by a speech line.
+            ClearLogSearch();
             state = State.Log;
             Refresh();
         }
@@ -221,18 +255,28 @@
     }
 
     /// <summary>
-    /// Builds one log line. When the speaker matches the previous entry's speaker, the name is
-    /// written with the TextMeshPro alpha tag set to zero. It then takes up its width but is
-    /// invisible, so consecutive lines stay aligned. Otherwise a character link is used. For entry
-    /// 0 the previous speaker is taken as null.
+    /// Builds one log line as it reads directly below the previous log entry. The name is hidden
+    /// when both entries have the same speaker. Entry 0 always shows its name.
     /// </summary>
     public string GetLogEntryText(int entry)
     {
-        Character prevSpeaker = entry > 0 ? Manager<ConversationManager>.Instance.GetLogEntry(entry - 1).speaker.character : null;
-
+        bool sameSpeaker = entry > 0
+                           && Manager<ConversationManager>.Instance.GetLogEntry(entry - 1).speaker.character
+                           == Manager<ConversationManager>.Instance.GetLogEntry(entry).speaker.character;
+
+        return GetLogEntryText(entry, sameSpeaker);
+    }
+
+    /// <summary>
+    /// Builds one log line. A hidden name is written with the TextMeshPro alpha tag set to zero. It
+    /// then takes up its width but is invisible, so consecutive lines stay aligned. Otherwise a
+    /// character link is used.
+    /// </summary>
+    string GetLogEntryText(int entry, bool hideName)
+    {
         ConversationSpokenWords words = Manager<ConversationManager>.Instance.GetLogEntry(entry);
         string text;
-        if (words.speaker.character == prevSpeaker)
+        if (hideName)
         {
             text = "<alpha=#00>" + words.speaker.character.GetName() + ": </color>";
         }
@@ -246,11 +290,16 @@
     }
 
     /// <summary>
-    /// Fill callback of logScroll: disp is the row slot and entry is the log index.
+    /// Fill callback of logScroll: disp is the row slot and entry is a position in
+    /// shownLogEntries. The name may be hidden only when the row above is the entry directly before
+    /// this one in the log. After a gap it is always shown, so that a line is not taken for one by
+    /// the speaker above it.
     /// </summary>
     public void DisplayLogEntry(int disp, int entry)
     {
-        logLabels[disp].SetText(GetLogEntryText(entry));
+        int logEntry = shownLogEntries[entry];
+        bool followsRowAbove = entry > 0 && shownLogEntries[entry - 1] == logEntry - 1;
+        logLabels[disp].SetText(followsRowAbove ? GetLogEntryText(logEntry) : GetLogEntryText(logEntry, false));
     }
 
     /// <summary>
@@ -313,6 +362,107 @@
     {
         Manager<ConversationManager>.Instance.topic.FilterOptions(value);
         Refresh();
+    }
+
+    /// <summary>
+    /// True while the search text or the speaker choice can leave lines out of the log.
+    /// </summary>
+    bool IsLogSearchActive()
+    {
+        return logSearch != "" || logSpeaker != null;
+    }
+
+    /// <summary>
+    /// Decides whether a log line passes both the speaker choice and the search text. The text is
+    /// compared without case against the line as it reads, name included and tags removed.
+    /// </summary>
+    bool LogEntryMatches(int entry)
+    {
+        if (logSpeaker != null
+            && Manager<ConversationManager>.Instance.GetLogEntry(entry).speaker.character != logSpeaker)
+        {
+            return false;
+        }
+
+        if (logSearch == "")
+        {
+            return true;
+        }
+
+        string readable = RichTextTag.Replace(GetLogEntryText(entry, false), "");
+        return readable.IndexOf(logSearch, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Rebuilds shownLogEntries from the manager's log. Without a search it holds every index.
+    /// </summary>
+    void UpdateShownLogEntries()
+    {
+        shownLogEntries.Clear();
+        for (int i = 0; i < Manager<ConversationManager>.Instance.GetLogCount(); ++i)
+        {
+            if (LogEntryMatches(i))
+            {
+                shownLogEntries.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Value-changed handler of the log search box. The scroll is reset before Refresh rebuilds
+    /// shownLogEntries, while the list still matches the count that logScroll knows.
+    /// </summary>
+    void LogSearchChanged(string value)
+    {
+        string search = value.Trim();
+        if (search == logSearch)
+        {
+            return;
+        }
+
+        logSearch = search;
+        logScroll.Reset();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Click handler of the log's speaker button. It steps from everyone through each speaker, in
+    /// order of first appearance in the log, and back to everyone.
+    /// </summary>
+    void NextLogSpeaker()
+    {
+        var speakers = new List<Character>();
+        for (int i = 0; i < Manager<ConversationManager>.Instance.GetLogCount(); ++i)
+        {
+            Character character = Manager<ConversationManager>.Instance.GetLogEntry(i).speaker.character;
+            if (!speakers.Contains(character))
+            {
+                speakers.Add(character);
+            }
+        }
+
+        // IndexOf gives -1 for null, so the step from everyone lands on the first speaker.
+        int next = speakers.IndexOf(logSpeaker) + 1;
+        logSpeaker = next < speakers.Count ? speakers[next] : null;
+        logScroll.Reset();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Drops the search text and speaker choice. The scroll position is kept if neither was set.
+    /// The fields are cleared before the box, so its change handler finds nothing to do.
+    /// </summary>
+    void ClearLogSearch()
+    {
+        if (!IsLogSearchActive())
+        {
+            return;
+        }
+
+        logSearch = "";
+        logSpeaker = null;
+        logSearchBox.SetText("");
+        logScroll.Reset();
     }
 
     /// <summary>
@@ -443,7 +593,23 @@
                                                       .SetChildAlignment(TextAnchor.MiddleRight)
                                                       .SetActive(false);
         logPanel.SetSpacing(8f);
+
+        // The widths 75, 229, 180 and 100 add up to the 584 width of the log rows.
+        logSearchRow = Manager<UIManager>.Instance.AddHorizontalGroup(logPanel)
+                                       .SetChildAlignment(TextAnchor.MiddleRight);
+        logSearchLabel = (UILabelBehavior) Manager<UIManager>.Instance.AddLabel(logSearchRow, "Search:").SetWidth(75);
+        logSearchBox = (UIInputBoxBehavior) Manager<UIManager>.Instance.AddInputBox(logSearchRow).AddValueChangedHandler(LogSearchChanged).SetWidth(229);
+        logSearchBox.SetHeight(30);
+        // Refresh sets the caption to the chosen speaker and the label to the match count.
+        logSpeakerButton = (UIButtonBehavior) Manager<UIManager>.Instance.AddButton(logSearchRow, AnySpeakerCaption, NextLogSpeaker)
+                                                              .SetWidth(180);
+        logMatchLabel = (UILabelBehavior) Manager<UIManager>.Instance.AddLabel(logSearchRow, "")
+                                                          .SetAlignment(TextAlignmentOptions.Center)
+                                                          .SetWidth(100);
+
         // Built with no filter callback and a bottom-to-top, auto-scrolling direction for the log.
+        // The search works through shownLogEntries instead, because DisplayLogEntry has to know
+        // which entry is in the row above.
         logScroll = (UIVerticalScrollList) Manager<UIManager>.Instance.AddVerticalScrollList(
                                                                 logPanel,
                                                                 DisplayedLogEntries,
@@ -592,7 +758,7 @@
 
     /// <summary>
     /// Recomputes state and every panel from the manager. It is called on topic pops, filter
-    /// changes, panel toggles and at the end of Awake.
+    /// changes, log search changes, panel toggles and at the end of Awake.
     /// </summary>
     public override void Refresh()
     {
@@ -627,7 +793,13 @@
             state = State.Options;
         }
 
-        logScroll.Refresh(Manager<ConversationManager>.Instance.GetLogCount());
+        // The match count tells a search without results apart from an empty log.
+        UpdateShownLogEntries();
+        logSpeakerButton.SetText(logSpeaker != null ? logSpeaker.GetName() : AnySpeakerCaption);
+        logMatchLabel.SetText(IsLogSearchActive()
+                                  ? shownLogEntries.Count + " of " + Manager<ConversationManager>.Instance.GetLogCount()
+                                  : "");
+        logScroll.Refresh(shownLogEntries.Count);
 
         // A new topic resets the list. Filterable topics and the response topic show three slots
         // and hide button 0, so the filter row or log label takes its place. For example, a
